When a changed area process entry arrives, the only way to show it is to convert it into a brand new resource and swap that in. Anything still holding the old resource goes stale, a late message can overwrite newer values, and an entity that arrives without its nested Entry blanks the one on screen. Let callers refresh a resource they already hold through `UpdateFrom(entity)`, which reports whether the entity was applied. Entities older than the resource must be ignored, and a missing Entry must not wipe the nested one for the same EntryId. Existing conversions and clones keep their results.

The conversion to a resource always ends in a new object. ToResource builds an AreaProcessEntryResource and returns it, and Clone does the same from an existing resource. Nothing here takes a resource the view already holds and brings it up to date. I know that the process area view model handles an update by assigning the result of ToResource over AreasProcessEntries[i], so each update swaps the object at that index.

That swap has three costs. Any other reference to the old resource, such as a selection, keeps showing values that no longer hold. There is no check on order either, because a conversion only sees the entity and cannot know that the view already has something newer. And an entity that comes without its nested Entry probably converts to a resource with a null Entry, so the replacement loses details the view had a moment before. The last two can only be solved where both the entity and the current resource are at hand.

So I want an extension on the resource that takes the entity, called UpdateFrom. It first runs the entity through ToResource, which means the zone conversion and the nested conversion stay defined in one place. It then compares the two resources, settles the nested Entry, and copies the values across. It returns true when the entity was applied and false when it was too old, since a caller may want to skip follow-up work such as re-sorting in the second case.

The obvious alternative is to assign the fields straight from the entity inside the new method. That would repeat the timestamp rules, including the null handling of UpdatedAt, and add one more field list to keep in step. Going through ToResource leaves only a resource-to-resource copy, and Clone already contains exactly that list. I therefore move the list into a private CopyValues and let both Clone and UpdateFrom use it. Clone still creates a new resource and assigns the same eleven properties in the same order, with Entry shared by reference and timestamps untouched, so its result does not change.

Age needs a definition. UpdatedAt can be null, and then the last known change is the creation, so I take UpdatedAt and fall back to CreatedAt. An entity is ignored only when its instant is strictly earlier than the resource's. On a tie I apply it: with equal timestamps the usual outcome is writing the same values again, and if the view has altered a field without touching the timestamp, the entity's value is the better one to show.

The comparison has to happen in UTC. DateTime comparison looks at ticks and ignores Kind, so comparing the entity's UTC time with the resource's local time would be off by the zone offset. Comparing two local times is nearly right but fails when daylight saving ends. In a zone that goes from UTC+2 to UTC+1 at 01:00 UTC, a change at 00:30 UTC shows as 02:30 and a later one at 01:05 UTC shows as 02:05, so the later change would look older. Times produced by ToLocalTime remember which side of the repeated hour they are on, and ToUniversalTime honours that, so converting both sides back gives the right order. Taking the entity's time after ToResource also means that an unspecified Kind is read as UTC, just as it is for display.

Take a resource whose UpdatedAt is 12:05 local in a UTC+2 zone, that is 10:05 UTC, and a delayed entity for the same record with UpdatedAt 10:00 UTC. Today the conversion yields a fresh resource stamped 12:00, and assigning it over the old one takes the view five minutes back. With UpdateFrom the comparison is 10:00 against 10:05, the method returns false and the resource keeps every value. If the entity says 10:10 instead, the same object ends up with 12:10 local and the method returns true.

For the nested Entry, suppose the resource holds one and a newer entity arrives with the same EntryId but a null Entry. The converted copy has nothing nested, so I give it the Entry from the current resource before copying, and the details survive. If the EntryId differs, the old details belong to another record, and the null is copied as it is. An entity that does bring an Entry always replaces the nested object.

Some limits are deliberate. The method does not check that the entity and the resource describe the same record; finding the match stays with the caller, as it does when it picks the index today. Deletion is not handled either. The conversion runs before the age check, so an ignored entity still costs one conversion, which I accept for a single set of rules.

One thing still has to be checked before the view models switch over: whether AreaProcessEntryResource raises change notifications from its setters. If it does not, an in-place update will not refresh bound controls, whereas replacing the item in an observable collection would. Since ToResource keeps its signature and result, the present callers work as they do now and can move one at a time.

Tests should pin down that an older entity returns false and leaves all properties alone, that a newer or equally old one returns true on the same instance, and that a null UpdatedAt falls back to CreatedAt on either side. They should cover the null Entry with an equal and a different EntryId, and the repeated hour, which needs a machine zone with daylight saving. A check that Clone still copies all eleven properties and shares Entry guards the moved list.

@@ -3,7 +3,8 @@
  * resources. ToResource and ToEntity copy the same fields and convert any nested Entry through its
  * own ToResource and ToEntity extensions. Timestamps change zone on the way: they become local
  * time for the view and UTC again for the entity. Clone only copies values already in a resource,
- * so it does no time conversion.
+ * so it does no time conversion. UpdateFrom brings a resource the view already holds up to date from
+ * an entity, and ignores an entity that is older than the resource.
  */
 using System;
 using PeltaTro.OblaDor;
@@ -27,7 +28,7 @@
 
             // CreatedAt becomes local time. A null UpdatedAt stays null, and a set one is
             // converted the same way. The results have Kind Local, so ToEntity can turn them back
-            // into the same UTC instants.
+            // into the same UTC instants and UpdateFrom can tell which of two resources is older.
             var resource = new AreaProcessEntryResource()
             {
                 AreaProcessId = entity.AreaProcessId,
@@ -47,26 +48,37 @@
         }
 
         /// <summary>
+        /// Updates the resource in place, so references to it stay valid. Returns false and changes
+        /// nothing when the entity is older than the resource. When the entity comes without its
+        /// Entry, the resource keeps the one it has, provided the EntryId is the same.
+        /// </summary>
+        public static bool UpdateFrom(this AreaProcessEntryResource resource, AreaProcessEntry entity)
+        {
+            var latest = entity.ToResource();
+            if (LastChangeUtc(latest) < LastChangeUtc(resource))
+            {
+                return false;
+            }
+
+            if (latest.Entry == null && latest.EntryId == resource.EntryId)
+            {
+                latest.Entry = resource.Entry;
+            }
+
+            CopyValues(latest, resource);
+            return true;
+        }
+
+        /// <summary>
         /// A shallow copy: Entry is the same EntryResource object, so changing it through the clone
         /// also changes it in the source. Timestamps are copied as they are, without any zone
         /// conversion.
         /// </summary>
         public static AreaProcessEntryResource Clone(this AreaProcessEntryResource resource)
         {
-            return new AreaProcessEntryResource()
-            {
-                AreaProcessId = resource.AreaProcessId,
-                AskForMessageAnswer = resource.AskForMessageAnswer,
-                AskForMessageId = resource.AskForMessageId,
-                EntryId = resource.EntryId,
-                Entry = resource.Entry,
-                ProcessMessageId = resource.ProcessMessageId,
-                OrderCountByArea = resource.OrderCountByArea,
-                Status = resource.Status,
-                CabinetId = resource.CabinetId,
-                CreatedAt = resource.CreatedAt,
-                UpdatedAt = resource.UpdatedAt
-            };
+            var clone = new AreaProcessEntryResource();
+            CopyValues(resource, clone);
+            return clone;
         }
 
         /// <summary>
@@ -97,5 +109,32 @@
             };
             return processEntry;
         }
+
+        /// <summary>
+        /// Copies every field as it is. Entry is shared, not copied.
+        /// </summary>
+        private static void CopyValues(AreaProcessEntryResource source, AreaProcessEntryResource target)
+        {
+            target.AreaProcessId = source.AreaProcessId;
+            target.AskForMessageAnswer = source.AskForMessageAnswer;
+            target.AskForMessageId = source.AskForMessageId;
+            target.EntryId = source.EntryId;
+            target.Entry = source.Entry;
+            target.ProcessMessageId = source.ProcessMessageId;
+            target.OrderCountByArea = source.OrderCountByArea;
+            target.Status = source.Status;
+            target.CabinetId = source.CabinetId;
+            target.CreatedAt = source.CreatedAt;
+            target.UpdatedAt = source.UpdatedAt;
+        }
+
+        /// <summary>
+        /// The last update, or the creation when there was none. In UTC, because local times repeat
+        /// when daylight saving ends and then do not sort correctly.
+        /// </summary>
+        private static DateTime LastChangeUtc(AreaProcessEntryResource resource)
+        {
+            return (resource.UpdatedAt ?? resource.CreatedAt).ToUniversalTime();
+        }
     }
 }
